On the account screens (change password, forgot password, login, register), each view model hooks validation onto its selected item every time that item is reported as changed, but only half of the hookup is ever undone. If the same item is reported twice, every later property change is re-validated twice, then three times, and so on. An item that has been replaced also keeps validating through a view model that has moved on. Please make sure only the current item is hooked, exactly once, and that a replaced or cleared item is let go. Validation rules and messages must stay as they are.

All four view models react to a reported SelectedItem change in the same way. They take UserValidate off the item's OnValidateProperty, put it back, and then attach an anonymous delegate to the item's PropertyChanged. The first half is written to be repeatable. The second half is not, because nothing ever takes that delegate off again. The summary above the override in ChangePasswordViewModel even says that the same item can be announced again, yet it only promises single attachment for UserValidate.

The cause is simple: an inline delegate handed straight to an event leaves nothing to detach it with later. Each pass through the "SelectedItem" case therefore stacks another subscription on whichever item is current. OnValidateProperty escapes this only because UserValidate is a named method and can be removed before it is added.

There is a second gap in the same place. The removal of UserValidate is aimed at the new SelectedItem, never at the one that was there before. When an item is swapped out, the outgoing object keeps both UserValidate and the delegate. It goes on running this view model's rules whenever its properties change, and because UserValidate is an instance method, it also holds a reference to the view model.

Take ChangePasswordViewModel with one item A. The first report of SelectedItem leaves A with one UserValidate and one delegate. A second report of the same A leaves one UserValidate but two delegates. Setting Password to "abc" now runs the delegate twice, and since a password change re-checks both Password and ConfirmPassword, that makes four checks instead of two. A third report makes it six. With the new wiring, A is released before it is hooked again, so the same "abc" gives two checks however often A is announced.

Now take a swap from A to B and back to A. Under the present lines A never loses anything when B arrives, so on its return it has one UserValidate and two delegates, while B keeps one of each although it is no longer selected. Under the new lines the arrival of B strips A, and the return of A strips B. At the end A carries one of each and B carries none.

My fix is to have each view model remember what it has wired. A private field, wiredItem, holds the item that currently carries the handlers, and wiredHandler holds the PropertyChanged delegate attached to it. When SelectedItem is reported, the remembered item gives up both handlers first, then wiredItem becomes the current SelectedItem, and only then are the handlers attached. One release step covers both the repeated report and the replaced item.

I consider simply skipping the hookup when the reported item equals the last one. That stops the stacking for immediate repeats, but it does nothing for an item that has been replaced, and on the path from A to B to A it would still add a second delegate to A. Detaching from the remembered item handles every order of events, so I prefer it.

Turning each delegate into a named method and using the same remove-then-add pair as UserValidate is the other obvious route. It would cure the stacking, but the outgoing item would still stay hooked unless it were remembered too. Since I need to remember the item in any case, keeping the delegate in a field next to it lets the re-check logic stay where it is, under the comment that explains it. Assigning wiredHandler in the same statement that subscribes it also means the stored delegate and the attached one cannot drift apart.

The null case needs care. Today, when SelectedItem becomes null, the whole block is skipped and the old item remains hooked. The release therefore has to sit outside the SelectedItem null check, and wiredItem must be assigned even when the new value is null. After that, a cleared selection leaves nothing attached, and a later non-null item starts from a clean state.

Construction order deserves a thought as well, because OnPropertyChanged is an override and the base constructor could probably report SelectedItem before the derived constructor body runs. I leave both fields without initializers. They start as null, and nothing resets them afterwards if something has been wired early. The release guard on wiredItem covers the very first report, when there is nothing to detach.

It is also possible that SelectedItem is reported while the item is in the middle of raising PropertyChanged. Detaching and attaching then is safe, since an event invocation already under way works on the immutable list of handlers it started with. The delegate relies on the sender passed to it rather than on which item is selected, so that running call still acts on the right object.

The observable difference is narrow. A current item is hooked as it is today, UserValidate is still attached before the delegate, and no rule or message text is touched. Someone who holds on to a replaced item will notice that this view model no longer validates it, which is the intended result. No public or protected signature changes, so the pages and the login popup that name these types as generic arguments still compile, as do the tests that construct them directly.

Two comments need to follow the behaviour. The summary on the override in ChangePasswordViewModel speaks only about UserValidate, so it should now cover both handlers and the outgoing item. The overview at the top describes hooking the validator and re-running validation, and it should add that the previously hooked item is released first. The comments about paired passwords and single-property checks remain accurate and stay put.

A test should pin down the count, not just the messages, because repeated checks may well end in the same final error. I would attach a counting validator to an item's OnValidateProperty, report the same item several times, change Password once, and expect exactly one check of Password and one of ConfirmPassword. A second test should replace the item, change the old one and expect no checks at all, and a third should do the same after setting SelectedItem to null. Whether assigning an equal reference is reported at all depends on the base class and still has to be checked, so swapping from A to B and back is the safer trigger.

@@ -1,8 +1,9 @@
 /*
  * Four view models drive the account screens: finishing a password reset with a token, requesting
  * a password-reset email, signing in, and registering an account. Each edits one item held in
- * SelectedItem. When SelectedItem is reported as changed, the view model hooks its own validator
- * into the item's OnValidateProperty and re-runs validation as the item's properties change.
+ * SelectedItem. When SelectedItem is reported as changed, the view model first releases the item
+ * it had hooked before. It then hooks its own validator into the current item's
+ * OnValidateProperty and re-runs validation as that item's properties change.
  * Commands arrive as strings through CommandActionAsync and are gated by CanCommandAction, and
  * unknown names go to the base class. Change, Reset and Register validate first, then call
  * Context.AccountClient between SetBusy and HideBusy, report through alerts or toasts, and pop the
@@ -82,9 +83,19 @@
         }
 
         /// <summary>
-        /// Re-wires the item whenever SelectedItem is reported as changed. UserValidate is removed
-        /// before it is added, so it stays attached only once even if the same item is announced
-        /// again.
+        /// Item that currently carries this view model's handlers; null while nothing is wired.
+        /// </summary>
+        private UserPasswordResetViewModel wiredItem;
+
+        /// <summary>
+        /// PropertyChanged handler attached to wiredItem, kept so that it can be detached again.
+        /// </summary>
+        private PropertyChangedEventHandler wiredHandler;
+
+        /// <summary>
+        /// Re-wires the item whenever SelectedItem is reported as changed. Both handlers are taken
+        /// off the item wired last before the current one gets them, so each stays attached only
+        /// once even if the same item is announced again, and a replaced item keeps neither.
         /// </summary>
         protected override void OnPropertyChanged(PropertyChangedEventArgs args)
         {
@@ -93,15 +104,23 @@
             switch(args.PropertyName)
             {
                 case "SelectedItem":
+                    // Released outside the null check below, so clearing SelectedItem also lets
+                    // the last item go.
+                    if (wiredItem != null)
+                    {
+                        wiredItem.OnValidateProperty -= UserValidate;
+                        wiredItem.PropertyChanged -= wiredHandler;
+                    }
+                    wiredItem = SelectedItem;
+
                     if (SelectedItem != null)
                     {
-                        SelectedItem.OnValidateProperty -= UserValidate;
                         SelectedItem.OnValidateProperty += UserValidate;
 
                         // Password and ConfirmPassword depend on each other, so an edit to either
                         // one re-checks both. Any other edit clears and re-checks only the edited
                         // property.
-                        SelectedItem.PropertyChanged += delegate (object s, PropertyChangedEventArgs e)
+                        SelectedItem.PropertyChanged += wiredHandler = delegate (object s, PropertyChangedEventArgs e)
                         {
                             if (s is UserPasswordResetViewModel item)
                             {
@@ -333,6 +352,16 @@
             }
         }
 
+        /// <summary>
+        /// Item that currently carries this view model's handlers; null while nothing is wired.
+        /// </summary>
+        private UserEditViewModel wiredItem;
+
+        /// <summary>
+        /// PropertyChanged handler attached to wiredItem, kept so that it can be detached again.
+        /// </summary>
+        private PropertyChangedEventHandler wiredHandler;
+
         protected override void OnPropertyChanged(PropertyChangedEventArgs args)
         {
             base.OnPropertyChanged(args);
@@ -340,14 +369,22 @@
             switch (args.PropertyName)
             {
                 case "SelectedItem":
+                    // Released outside the null check below, so clearing SelectedItem also lets
+                    // the last item go.
+                    if (wiredItem != null)
+                    {
+                        wiredItem.OnValidateProperty -= UserValidate;
+                        wiredItem.PropertyChanged -= wiredHandler;
+                    }
+                    wiredItem = SelectedItem;
+
                     if (SelectedItem != null)
                     {
-                        SelectedItem.OnValidateProperty -= UserValidate;
                         SelectedItem.OnValidateProperty += UserValidate;
 
                         // Each property edit clears and re-checks only that property, since this
                         // item has no paired fields.
-                        SelectedItem.PropertyChanged += delegate (object s, PropertyChangedEventArgs e)
+                        SelectedItem.PropertyChanged += wiredHandler = delegate (object s, PropertyChangedEventArgs e)
                         {
                             var item = s as UserEditViewModel;
                             if (item != null)
@@ -522,6 +559,17 @@
                     return base.CanCommandAction(in p);
             }
         }
+
+        /// <summary>
+        /// Item that currently carries this view model's handlers; null while nothing is wired.
+        /// </summary>
+        private UserEditViewModel wiredItem;
+
+        /// <summary>
+        /// PropertyChanged handler attached to wiredItem, kept so that it can be detached again.
+        /// </summary>
+        private PropertyChangedEventHandler wiredHandler;
+
         protected override void OnPropertyChanged(PropertyChangedEventArgs args)
         {
             base.OnPropertyChanged(args);
@@ -529,15 +577,23 @@
             switch (args.PropertyName)
             {
                 case "SelectedItem":
+                    // Released outside the null check below, so clearing SelectedItem also lets
+                    // the last item go.
+                    if (wiredItem != null)
+                    {
+                        wiredItem.OnValidateProperty -= UserValidate;
+                        wiredItem.PropertyChanged -= wiredHandler;
+                    }
+                    wiredItem = SelectedItem;
+
                     if(SelectedItem != null)
                     {
-                        SelectedItem.OnValidateProperty -= UserValidate;
                         SelectedItem.OnValidateProperty += UserValidate;
 
                         // NewPassword and ConfirmPassword are re-checked together. UserValidate
                         // clears each property's errors itself, so this branch does not clear them
                         // first.
-                        SelectedItem.PropertyChanged += delegate (object s, PropertyChangedEventArgs e)
+                        SelectedItem.PropertyChanged += wiredHandler = delegate (object s, PropertyChangedEventArgs e)
                         {
                             if(s is UserEditViewModel item)
                             {
@@ -722,6 +778,16 @@
             }
         }
 
+        /// <summary>
+        /// Item that currently carries this view model's handlers; null while nothing is wired.
+        /// </summary>
+        private UserEditViewModel wiredItem;
+
+        /// <summary>
+        /// PropertyChanged handler attached to wiredItem, kept so that it can be detached again.
+        /// </summary>
+        private PropertyChangedEventHandler wiredHandler;
+
         protected override void OnPropertyChanged(PropertyChangedEventArgs args)
         {
             base.OnPropertyChanged(args);
@@ -729,14 +795,22 @@
             switch (args.PropertyName)
             {
                 case "SelectedItem":
+                    // Released outside the null check below, so clearing SelectedItem also lets
+                    // the last item go.
+                    if (wiredItem != null)
+                    {
+                        wiredItem.OnValidateProperty -= UserValidate;
+                        wiredItem.PropertyChanged -= wiredHandler;
+                    }
+                    wiredItem = SelectedItem;
+
                     if (SelectedItem != null)
                     {
-                        SelectedItem.OnValidateProperty -= UserValidate;
                         SelectedItem.OnValidateProperty += UserValidate;
 
                         // Paired password fields are re-checked together. Any other edit clears
                         // and re-checks only the edited property.
-                        SelectedItem.PropertyChanged += delegate (object s, PropertyChangedEventArgs e)
+                        SelectedItem.PropertyChanged += wiredHandler = delegate (object s, PropertyChangedEventArgs e)
                         {
                             if (s is UserEditViewModel item)
                             {
